The project-invite button is meant to be visible only while no project rules it out, but once it hides itself it never returns, even after the project moves past the stage that hid it or ends. Each button should have an inspector setting that lets it come back by itself once nothing rules it out any more, and that also says how often it looks. Buttons that leave the setting alone must keep hiding for good, as they do today. A moment when the project state is unclear must neither hide nor reveal a button.

The button decides its own visibility in Update. When has_project is nonzero and CurrActiveProject is not null, it calls gameObject.SetActive(false) if the stage is WaitForWorkingFinished, or if the parent carries a StarNPCComponent. Nothing in that method ever calls SetActive(true), and even if it did, it would not help: Unity stops calling Update on an inactive object, so the first time the button hides is also the last time it looks at the project.

That makes hiding a one-way step, while the conditions behind it are temporary. A project can leave WaitForWorkingFinished, and has_project can go back to zero. The header describes a button that is visible only while no project rules it out, and a reader would expect the reverse to follow once the project is out of the way. Today that probably depends on the scene being reloaded or the button being spawned again.

I want the return to be opt-in. Some scenes may have come to rely on the button staying gone, and a public float that defaults to 0 leaves every existing prefab as it is. One value is enough: a positive number both turns the behaviour on and says how many seconds pass between looks. Zero or anything negative means the button stays hidden, so there is no separate flag that could contradict the interval.

The obvious alternative is to keep the object active and switch off only what it draws. That would let Update carry on, but it ties this class to how StarUIImage renders and takes input, which I would have to check first, and it changes what hidden means for anything that tests whether the object is active. InvokeRepeating avoids both problems. Unlike Update and coroutines, a repeating invoke that has been scheduled keeps firing after its object is deactivated, so SetActive stays the only mechanism. I schedule it just before deactivating, and only if it is not already pending, so hiding twice cannot stack up two timers.

Both the per-frame check and the repeated one need the same answer, so the conditions move into one method, IsRuledOut, that returns a bool instead of acting. Its stage test and parent test are the ones that exist now. The only difference in flow is that a match on the stage returns at once instead of going on to the parent test, which has no visible effect because both led to the same SetActive(false). The comment saying the parent test runs regardless of the stage check would no longer be true, so I reword it to say that the rule applies at every stage.

The awkward case is has_project being nonzero while CurrActiveProject is null. The present code skips that frame, which leaves a visible button visible. For a hidden button, the equivalent is to stay hidden; if the method simply returned false there, the button could flash up during the gap and vanish a frame later. So the caller passes in the answer to use when nothing can be decided: Update passes false and the recheck passes true, and each keeps the state it already has.

Take a button with no NPC parent, has_project at 1 and the stage at WaitForWorkingFinished. Under the present lines it deactivates, and when has_project later becomes 0 it is still inactive. With an interval of 0.5 it deactivates in the same frame, then every half second it asks again; once has_project is 0 the next check gets false, cancels the timer and activates the object. With the interval left at 0, no timer is ever started and the result is exactly the present one. A button under an NPC behaves the same way, except that it waits for has_project to reach 0 whatever the stage is.

Two limits are worth knowing. The timer runs on scaled time, so a game paused with a time scale of 0 will not bring the button back until it resumes. Also, if other code deactivates the button while it is already hidden by a project, the recheck will still reactivate it; buttons managed from outside in that way should keep the interval at 0.

A test should pin down the default first: hide the button, clear has_project, wait, and expect it to be inactive still. With a positive interval it should return after has_project clears, and also after the stage changes while the project stays active. It should remain hidden while CurrActiveProject is null with has_project set, and it should hide again if the project returns to WaitForWorkingFinished and come back once more when has_project clears, which shows that the timer restarts properly after being cancelled.

@@ -2,7 +2,9 @@
  * Keeps a project-invite button, which requires a StarUIImage, visible only while no project rules
  * it out. Each frame, when has_project is nonzero and an active project exists, the button is
  * deactivated if that project is at stage WaitForWorkingFinished or its parent carries a
- * StarNPCComponent. TESTER builds, begins and advances a project from the sample_test_project
+ * StarNPCComponent. With a positive recheckInterval a hidden button comes back once that no longer
+ * holds; otherwise it stays deactivated.
+ * TESTER builds, begins and advances a project from the sample_test_project
  * definition, then reloads the scene. OnDestroy removes variables keyed by the parent's name plus
  * special_event.
  */
@@ -20,6 +22,12 @@
     //Spawned on an invite plane so you can spawn your friend.
 
     StarContactsWindow contactsWindow;
+
+    // Seconds between checks of whether a hidden button may be shown again.
+    // Zero or less keeps the button hidden for good once a project has ruled it out.
+    public float recheckInterval = 0.0f;
+
+    private const string RECHECK_METHOD = "RecheckHidden";
 
     public void OnInviteContactClicked()
     {
@@ -58,26 +66,58 @@
     // Update is called once per frame
     void Update()
     {
+        if (IsRuledOut(false))
+        {
+            Hide();
+        }
+    }
+
+    private void Hide()
+    {
+        // Update stops on an inactive object, but a repeating invoke keeps firing.
+        if (recheckInterval > 0.0f && !IsInvoking(RECHECK_METHOD))
+        {
+            InvokeRepeating(RECHECK_METHOD, recheckInterval, recheckInterval);
+        }
+
+        gameObject.SetActive(false);
+    }
+
+    // Invoked by name while the button is hidden, see Hide.
+    private void RecheckHidden()
+    {
+        if (IsRuledOut(true))
+            return;
+
+        CancelInvoke(RECHECK_METHOD);
+        gameObject.SetActive(true);
+    }
+
+    // ifUndecided is the answer to give while the project state is unclear.
+    private bool IsRuledOut(bool ifUndecided)
+    {
         if (gtVariableTable.GetValue(gtHelpers.Hash("has_project")) != 0)
         {
             ProjectInstance projInstance = pellaNo.Objects.gtStaticComponent<ProjectManager>.Instance.CurrActiveProject;
 
-            // has_project can be nonzero while CurrActiveProject is null; that frame is skipped.
+            // has_project can be nonzero while CurrActiveProject is null; the button then stays as it is.
             if (projInstance == null)
-                return;
+                return ifUndecided;
 
             EProjectStage stage = (EProjectStage)projInstance.basicData.stage;
             if (stage == EProjectStage.WaitForWorkingFinished)
             {
-                gameObject.SetActive(false);
+                return true;
             }
 
-            // Runs regardless of the stage check, so a button under an NPC is hidden whenever a
-            // project is active.
+            // Applies at every stage, so a button under an NPC is hidden whenever a project is
+            // active.
             if (transform.parent != null && transform.parent.GetComponent<StarNPCComponent>() != null)
             {
-                gameObject.SetActive(false);
+                return true;
             }
         }
+
+        return false;
     }
 }
